ItemRepeater only reacts when a new source is assigned. If the page binds it to an observable collection and then adds, removes, replaces, moves or clears items, the screen keeps the old views, and the empty view neither appears nor goes away. Make the repeater follow changes inside its current source while that source is assigned, keeping separators and the empty view correct. Items appended to a list that already has views should leave those views in place, so that growing a list does not recreate everything. A replaced source must stop affecting the repeater, and sources that give no change notifications must behave as now.

The property callback on ItemsSourceProperty does one thing: it calls Montar. Bindable properties raise that callback when the value changes, and adding an item to a collection that is already assigned does not change the value. The comment above the property says so outright: changes inside the same collection are not observed. That makes the control awkward with an ObservableCollection, the usual source in a Xamarin.Forms view model, because the only ways to refresh the list are to assign a different source value or to change one of the templates.

Take a source holding A and B, with all three templates set. Montar gives three children: the view for A, a separator, the view for B. If the view model now adds C, nothing runs and the control still has three children. If it clears the collection instead, the views for A and B stay on screen over an empty source, and the empty template is not shown. The opposite case is just as visible: a source that starts empty shows the empty view, and the first item added later does not remove it.

The need, then, is to listen to INotifyCollectionChanged when the source implements it. The natural place is the source callback, since it receives both the old and the new value. I give it its own method, TrocarOrigem, which detaches from the old source, attaches to the new one and then calls Montar. Detaching matters as much as attaching: without it, a collection that has been replaced would keep triggering work here whenever it changed. A source that is a plain list or an array fails the cast, gets no subscription, and is built once on assignment as it is today.

The simplest reaction to any notification is to call Montar every time. It is always correct, because it clears the children and reads the whole source again. It is also wasteful for the most ordinary change, an item added at the end. Adding a hundred items one by one to a list that is already shown would recreate every earlier view at each step, and any state held in those views, such as text typed into an entry, would be lost each time. I want appends to leave the existing views alone.

The other extreme is to translate every kind of change into positions among the children. Separators make that fiddly: with a separator template, item i sits at child 2i, removing the first item must take the separator after it, removing the last must take the one before it, and removing the only item must bring in the empty view. That is a lot of index arithmetic to duplicate what Montar already does properly. I settle on the middle: appends are added in place, and inserts elsewhere, removals, replacements, moves and resets go through Montar. Those still give the right children, at the cost of fresh views.

The existing loop already does what an append needs. It creates a separator when something precedes the item, creates the view, sets the binding context and adds it at the end. The only obstacle is that primeiro is local to Montar, so nothing outside it knows whether an item has been shown. I replace it with a field, quantidade, the number of item views built, and let the loop live in Adicionar, which takes the items to add. Montar resets the count, passes the entire source and shows the empty view if the count is still zero. The append path passes only the new items, so both share the same separator rule.

The condition for the append path has to be strict. The action must be Add, quantidade must be above zero, and NewStartingIndex must equal quantidade. A zero count means the empty view may be on screen, or DefaultTemplate is null, and Montar handles both. An index of 0 on a non-empty list is an insert at the front and rebuilds, as does an index of -1 from a collection that reports no position. The index test also covers another handler of the same notification having changed a template first: Montar has then already included the new item, quantidade is past the starting index, and the result is a harmless rebuild instead of a duplicate. I also compare sender with ItemsSource, in case such a handler has just swapped the source.

With these rules, adding C to A and B arrives with starting index 2 while quantidade is 2. Adicionar sees a non-zero count, adds a separator and then the view for C, and there are five children, with the first three being the same objects as before. Clearing the collection arrives as a reset, Montar finds nothing, and the single child is the empty view. Adding D after that finds quantidade at 0, so Montar clears the empty view and leaves just D.

Two consequences deserve attention. The source now holds a reference to the repeater while it is assigned, so a collection that outlives its page keeps the control alive until another source, or null, is assigned. For a collection owned by the page's own view model the two probably go away together, so I accept a plain subscription and state it in the property comment. And since a notification now touches Children directly, a bound collection has to be changed on the UI thread, as usual for bound views.

Tests should pin the child sequence after an append, checking that the earlier views are the same instances, and after an insert at the front and a removal of the first and last items. They should cover both directions between empty and non-empty, an append without a separator template, and a null DefaultTemplate. One more should replace the source, change the old collection and check that the children do not move. A plain List assigned and then changed should still leave the children as they were.

@@ -2,24 +2,29 @@
  * Builds its children from data templates. A change to ItemsSource or to any of the three
  * templates runs Montar. Montar clears all children and adds one view per item, with separators
  * between items. When it adds no item view, it shows the empty template instead.
+ * An observable source is also followed while it is assigned: items added at the end get their
+ * views after the existing ones, and any other change in the collection runs Montar.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace SyriTix
 {
     /// <summary>
     /// Repete um modelo de vista para cada item de ItemsSource, with SeparatorTemplate between
-    /// items and EmptyTemplate when there is none. The list is rebuilt when the source is set.
+    /// items and EmptyTemplate when there is none. The list is rebuilt when the source is set and
+    /// follows the changes of a source that implements INotifyCollectionChanged.
     /// </summary>
     public class ItemRepeater : StackLayout
     {
         /// <summary>
-        /// Only assigning a new source rebuilds the children; changes inside the same collection
-        /// are not observed here.
+        /// Assigning a new source rebuilds the children. An observable source is also listened to
+        /// until another one, or null, is assigned, and it holds a reference to this view until
+        /// then. It must be changed on the UI thread.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ItemRepeater), null,
-            propertyChanged: (b, o, n) => ((ItemRepeater)b).Montar());
+            propertyChanged: (b, o, n) => ((ItemRepeater)b).TrocarOrigem(o, n));
 
         public IEnumerable ItemsSource
         {
@@ -59,20 +64,57 @@
                 propertyChanged: (b, o, n) => ((ItemRepeater)b).Montar());
         }
 
+        // Number of items that have a view in Children; separators and the empty view do not count.
+        private int quantidade;
+
+        private void TrocarOrigem(object antiga, object nova)
+        {
+            // A replaced collection must no longer reach this view.
+            var observavelAntiga = antiga as INotifyCollectionChanged;
+            if (observavelAntiga != null)
+                observavelAntiga.CollectionChanged -= AoMudarItens;
+
+            var observavelNova = nova as INotifyCollectionChanged;
+            if (observavelNova != null)
+                observavelNova.CollectionChanged += AoMudarItens;
+
+            Montar();
+        }
+
+        private void AoMudarItens(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only items added right after the ones already shown keep the existing views. The
+            // first item has to replace the empty view, so it goes through a rebuild too.
+            if (e.Action == NotifyCollectionChangedAction.Add && sender == ItemsSource
+                && quantidade > 0 && e.NewStartingIndex == quantidade)
+                Adicionar(e.NewItems);
+            else
+                Montar();
+        }
+
         private void Montar()
         {
             // Every rebuild starts from no children, so views from the earlier source are
             // discarded.
             Children.Clear();
-            bool primeiro = true;
+            quantidade = 0;
+            Adicionar(ItemsSource);
 
-            if (ItemsSource != null && DefaultTemplate != null)
+            // quantidade stays 0 when the source is null, when DefaultTemplate is null or when
+            // the source has no items, and in each of these cases the empty view is shown.
+            if (quantidade == 0 && EmptyTemplate != null)
+                Children.Add((View)EmptyTemplate.CreateContent());
+        }
+
+        private void Adicionar(IEnumerable itens)
+        {
+            if (itens != null && DefaultTemplate != null)
             {
-                foreach (var item in ItemsSource)
+                foreach (var item in itens)
                 {
                     // A separator is added only before items after the first, so three items give
                     // five children: item, separator, item, separator, item.
-                    if (!primeiro && SeparatorTemplate != null)
+                    if (quantidade > 0 && SeparatorTemplate != null)
                         Children.Add((View)SeparatorTemplate.CreateContent());
 
                     var vista = (View)DefaultTemplate.CreateContent();
@@ -80,14 +122,9 @@
                     // template's bindings read from that item.
                     vista.BindingContext = item;
                     Children.Add(vista);
-                    primeiro = false;
+                    quantidade++;
                 }
             }
-
-            // primeiro stays true when the source is null, when DefaultTemplate is null or when
-            // the source has no items, and in each of these cases the empty view is shown.
-            if (primeiro && EmptyTemplate != null)
-                Children.Add((View)EmptyTemplate.CreateContent());
         }
     }
 }
